Handlers on this collection can change it, or the source of a bulk add, while an operation is running, and the result is then wrong. RemoveAt and Clear can take out an item nobody approved, a bulk add can skip or swap items or throw, and Clear may never end if a handler refills the list. Only the item offered to handlers should be added or removed; one already gone is left alone. Bulk add and Clear should cover what was there at the start. Insert should reject a bad index before asking handlers, and append if they shorten the list.

The promise of this collection is that an add or a removal goes ahead only when the Before handlers let it through, and that listeners then hear about exactly that change. The present code keeps it as long as handlers only look. It breaks once a handler touches the list, because RemoveAt, Clear, Insert and the bulk Add each work out what to change from an index, run foreign code, and then use the same index as if nothing could have moved.

RemoveAt shows it most plainly. It reads the item at the index, asks OnBeforeItemRemoved about it, and then calls _items.RemoveAt with the original index. Take [a, b, c], RemoveAt(1), and a handler that, when asked about b, first removes a. The list is [b, c] when the handler returns, so index 1 is now c. The present code drops c, which nobody was asked about, and raises ItemRemoved with b, which is still there.

Clear has the same flaw, since it also removes at i after the handlers have run, and it has a worse one. Its loop runs against the live count and steps i back after every removal. Suppose the list is [a] and an ItemRemoved handler adds a default item d whenever the list becomes empty. The loop removes a, the handler adds d, i returns to 0, d is removed, the handler adds d again, and the call never returns. Keeping at least one entry is a perfectly ordinary thing for a listener to want.

The bulk Add reads collection[i] three times: for the question, for the insertion and for the report. Anything that shifts the source between those reads separates the approved item from the added one. Adding [a, b] to itself, with a Before handler that removes an older equal entry first, goes like this today: a is offered, the handler removes a, slot 0 is now b, and b is added, giving [b, b]. Then b is offered, the handler removes one b, and reading slot 1 of a one-item list throws.

Even without a throw, the bulk Add loses items when a listener moves things. If an ItemAdded handler takes each added item out of a source [a, b, c], a is added, the source becomes [b, c], and index 1 is c, so b is never offered. The existing comment says the loop stops early when the source shrinks, which avoids an overrun but makes the result depend on listener side effects. I prefer the simpler meaning: the call covers what the source holds when it starts.

Copying the source up front gives that meaning directly. Each item lives in one local, so the question, the insertion and the report cannot disagree. Self-addition still adds only the original items, because the copy does not grow. In the [a, b] example the first pass leaves [b, a] and the second leaves [a, b], with no exception. One consequence is worth stating: a handler that overwrites the source slot no longer swaps in a different item. That substitute never went past the handlers as an offered item, so I regard this as correct.

For removals a copy alone is not enough, because I still need the item's present position. Calling _items.IndexOf(item) after the handlers is the obvious candidate, but it returns the first equal entry. In a list of numbers such as [7, 3, 7], RemoveAt(2) would start deleting slot 0 even when no handler interferes, which would break ordinary use. So I want a search that begins at the expected index and widens from there. When nothing has moved, it matches at distance zero and removes the same slot as before.

I also consider a change counter that would detect interference exactly, or forbidding changes from handlers by throwing. The counter adds state to a serializable class and still does not say where the item went. Throwing would punish handlers that work today, such as one that adds something unrelated. Looking the item up again needs no new state and leaves those handlers alone.

With the search, RemoveAt(1) on [a, b, c] under the handler above misses at slot 1, finds b at slot 0, and leaves [c], which is what the listeners are told. If a handler has already taken b out itself, the search returns -1 and nothing more happens: no neighbour disappears, and RemoveAt does not report a removal it did not perform. The item is still read before any handler runs, so a bad index fails as early as it does now.

Clear then walks a copy of the items present at the start and carries an expected position along. A vetoed item pushes that position one further, a removed one leaves it where it is. For [a, b, c] with b vetoed, a goes at 0, b stays and moves the position to 1, c goes at 1, and [b] remains, just as today. An item that a handler has removed in the meantime is skipped before anyone is asked about it. With the refilling listener, [a] now ends as [d]: the call returns, and the default item survives, which is the listener's evident purpose.

Insert needs a different answer, because there the index names a place and not an existing item. Today the inner list judges the index only after the handlers have approved, so a bad index and an index that handlers made bad look the same. I separate them by checking the range first. Insert(5, x) on a two-item list then throws ArgumentOutOfRangeException without consulting anyone, and it does so even where a veto would have hidden the mistake. The exception type is the one the inner list gives; its message may read differently.

If the index is good at the start but handlers shorten the list, the approved item goes to the end. Take [a, b], Insert(2, x), and a handler that removes a: the list is [b], index 2 is out of range, and today the call throws after approval. Clamping gives [b, x]. When the list grows or merely shifts, the requested index is used literally, since any cleverer choice would be a guess about intent.

One limit remains. The search goes by the default equality of T, so equal entries cannot be told apart. If a handler removes one of two equal entries itself, the search can settle on the other. For classes without their own Equals this is identity and exact, which is probably the case for most element types here. Configuration code hooks BeforeItemAdded and the device manager listens to ItemAdded and ItemRemoved; for handlers that leave the collections alone, sequence and arguments stay the same, except that an Insert with a bad index no longer reaches them.

Tests should pin the interfering cases: RemoveAt with a handler that removes an earlier item, RemoveAt where the handler removes the item itself, Clear with a refilling listener, bulk Add with a listener that empties the source, and Insert with both kinds of bad index, counting handler calls. Beside them belong the quiet cases: Clear with the middle item vetoed, self-addition, and RemoveAt(2) on [7, 3, 7] leaving [7, 3]. That last one guards against anyone later simplifying the search to a plain IndexOf.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> so that every add and remove can be vetoed by handlers and then reported to
  * listeners. Each add or remove first raises a cancelable Before event; only if no handler leaves
- * Cancel set does the inner list change and the matching After event fire. The indexer setter
+ * Cancel set does the inner list change and the matching After event fire. Handlers may change the
+ * collection while an operation runs; the operation then still acts on the item it offered to them,
+ * not on whatever has moved into that item's slot. The indexer setter
  * changes items without raising any event. All state lives in the single private list that every
  * member reads from or writes to.
  */
@@ -75,15 +77,15 @@
         {
             try
             {
-                // The count is captured once and also checked against the live Count on each pass.
-                // Adding a collection to itself therefore copies only its original items, and the
-                // loop stops early if handlers shrink the source.
-                for (int i = 0, count = collection.Count; i < count && i < collection.Count; i++)
-                {
-                    if (OnBeforeItemAdded(collection[i]))
+                // The source is copied up front, so every item it holds at the start is offered
+                // exactly once, even if handlers change the source meanwhile. Adding a collection
+                // to itself therefore copies only its original items.
+                foreach (T item in collection._items.ToArray())
+                {
+                    if (OnBeforeItemAdded(item))
                     {
-                        _items.Add(collection[i]);
-                        OnItemAdded(collection[i]);
+                        _items.Add(item);
+                        OnItemAdded(item);
                     }
                 }
             }
@@ -96,16 +98,30 @@
         public void Clear()
         {
             // Items whose removal is vetoed stay in the list. For [a, b, c] with b vetoed, the
-            // loop removes a, keeps b and removes c, leaving [b].
-            for (int i = 0; i < _items.Count; i++)
-            {
-                T item = _items[i];
-                if (OnBeforeItemRemoved(item))
-                {
-                    _items.RemoveAt(i);
-                    // Stepping the index back keeps it on the item that moved into the removed
-                    // slot, so no item is skipped.
-                    i--;
+            // loop removes a, keeps b and removes c, leaving [b]. Only the items present at the
+            // start are cleared: what handlers add meanwhile stays, so the loop always ends.
+            int next = 0;
+            foreach (T item in _items.ToArray())
+            {
+                // A handler may already have taken this item out; then there is nothing to ask.
+                int position = FindNear(item, next);
+                if (position < 0)
+                    continue;
+
+                if (!OnBeforeItemRemoved(item))
+                {
+                    next = position + 1;
+                    continue;
+                }
+
+                // The following item moves into the removed slot, so the position stays. The
+                // handlers may have moved the item, so it is looked up again before removal.
+                next = position;
+                position = FindNear(item, position);
+                if (position >= 0)
+                {
+                    _items.RemoveAt(position);
+                    next = position;
                     OnItemRemoved(item);
                 }
             }
@@ -150,11 +166,16 @@
 
         public void Insert(int index, T item)
         {
-            // No range check is made before the veto. An invalid index therefore throws only after
-            // the BeforeItemAdded handlers have already run.
+            // The range is checked before the veto, so an invalid index throws without any
+            // BeforeItemAdded handler having run.
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             if (OnBeforeItemAdded(item))
             {
-                _items.Insert(index, item);
+                // The handlers may have shortened the list since the check. The approved item then
+                // goes to the end.
+                _items.Insert(Math.Min(index, _items.Count), item);
                 OnItemAdded(item);
             }
         }
@@ -194,8 +215,14 @@
                 T item = _items[index];
                 if (OnBeforeItemRemoved(item))
                 {
-                    _items.RemoveAt(index);
-                    OnItemRemoved(item);
+                    // The handlers may have moved the item or taken it out themselves. Only the
+                    // item they were asked about is removed, never its neighbour.
+                    int position = FindNear(item, index);
+                    if (position >= 0)
+                    {
+                        _items.RemoveAt(position);
+                        OnItemRemoved(item);
+                    }
                 }
             }
             catch
@@ -295,6 +322,28 @@
         }
 
         /// <summary>
+        /// Finds where an item is now, given the index where it was last known to be. The search
+        /// starts at that index and widens in both directions, so an item that has not moved is
+        /// found at once and the closest of several equal items wins. The index may lie past the
+        /// end of the list. Returns -1 if the item is no longer in the list.
+        /// </summary>
+        private int FindNear(T item, int index)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int distance = 0; distance <= index || index + distance < _items.Count; distance++)
+            {
+                int before = index - distance;
+                if (before >= 0 && before < _items.Count && comparer.Equals(_items[before], item))
+                    return before;
+
+                int after = index + distance;
+                if (after < _items.Count && comparer.Equals(_items[after], item))
+                    return after;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This is the backing store for every member. It is created here, so the collection starts
         /// empty and not null.
         /// </summary>
